When the rewards screen is entered from a fade-to-black transition, the camera fades in fully before the intro is skipped. The player therefore sees the screen in its pre-intro pose, and then it jumps to its resting layout. The screen should already be at rest when the picture returns. Arrivals from a scroll or any other source should behave as they do now.

The fault is one of ordering inside fadeIn. When previousSceneType is FadeToBlack, the coroutine first yields on the command from HydraCameraFade.GetFadeFromBlack, and only once that is finished does it set SkipIntroTrigger. For the whole length of the camera fade the animator has been told nothing, so it is still wherever it starts before either trigger arrives. The player watches that pose brighten into view, and the skip then happens in plain sight, which defeats the point of skipping.

The trigger has to come first, but moving that single call above the fade is not quite enough. SetTrigger only records a request; the animator acts on it when it next updates, and a transition between states may take several frames. A fade started straight away could still show the tail of that change. The scroll path already has the right tool: it polls the state on layer 0 until IdleState is current. I want the black path to hold on the same condition, and to start the camera fade only afterwards.

Since both paths then set a trigger and wait for the same state, I prefer to express the method as three steps instead of copying the loop into a second branch: choose the trigger, wait for IdleState where a wait applies, then fade the camera if we come from black. With FadeToBlack as the previous type, the present sequence is fade, then "skipintro", then return; the new one is "skipintro", wait for IdleState, fade, then return. With Scroll it is "intro" followed by the wait both before and after, and no camera fade is involved. Any other type still sets "skipintro" and finishes without yielding; I leave that path without a wait because there is no fade to hold back and its timing need not change.

One consequence is that arriving from black takes longer by however many frames the animator needs to settle, and the screen stays black for that time. The other is a dependency: the wait ends only if "skipintro" leads to IdleState on layer 0. That is probably so, as it is the state the intro itself ends in, but the animator controller should be checked, because a skip that rests in some other state would leave the screen black for good. The class remarks also describe the old order, fading in and then triggering, so they need to state the new one.

A play mode test should enter with FadeToBlack and assert that IdleState is current before the camera fade begins, and that fadeIn completes only after that fade. Two more cases are worth pinning: Scroll sets the intro trigger, waits and starts no camera fade, and a source that is neither of the two sets the skip trigger and ends at once.

@@ -14,8 +14,9 @@
     /// This transition contains two triggers:
     /// "intro" and "cleared".  If you navigate to the Rewards screen from the dungeon
     /// scroll, the cinema camera will pan down and forward to determine the grant background.
-    /// If arriving from a fade-to-black transition, fade in from black, and trigger
-    /// "skipintro".  When the Rewards screen navigates back to the dungeon, the
+    /// If arriving from a fade-to-black transition, trigger "skipintro" while the
+    /// camera is still black, and fade in from black once the screen is idle.
+    /// When the Rewards screen navigates back to the dungeon, the
     /// outro plays through and the cinema camera pans back up.
     /// </remarks>
     class RewardsHandleSceneTransition : HandleSceneTransition {
@@ -44,18 +45,22 @@
         /// </summary>
         /// <returns></returns>
         protected override IEnumerator fadeIn() {
-            // After fading from black the intro is skipped; from a scroll the intro plays and
-            // waits for Idle on layer 0; any other source skips the intro with no wait.
-            if(previousSceneType == SceneTransitionType.FadeToBlack) {
-                yield return CommandUtil.Execute(HydraCameraFade.GetFadeFromBlack());
-                animator.SetTrigger(SkipIntroTrigger);
-            } else if(previousSceneType == SceneTransitionType.Scroll) {
-                animator.SetTrigger(IntroTrigger);
+            bool fromScroll = previousSceneType == SceneTransitionType.Scroll;
+            bool fromBlack = previousSceneType == SceneTransitionType.FadeToBlack;
+
+            // Only a scroll plays the intro; every other source skips it.
+            animator.SetTrigger(fromScroll ? IntroTrigger : SkipIntroTrigger);
+
+            // A scroll waits for the intro to reach Idle on layer 0. Coming from black, the same
+            // wait keeps the screen hidden until the skip has settled. Other sources do not wait.
+            if(fromScroll || fromBlack) {
                 while(!animator.GetCurrentAnimatorStateInfo(0).IsName(IdleState)) {
                     yield return null;
                 }
-            } else {
-                animator.SetTrigger(SkipIntroTrigger);
+            }
+
+            if(fromBlack) {
+                yield return CommandUtil.Execute(HydraCameraFade.GetFadeFromBlack());
             }
         }
 
